Props 2 and 6 on the battle bar are both on/off modes, but nothing stops a player from having both switched on at once. Their slots then both stay enlarged, and switching one off resets every slot's size while the other mode is still active. Clicking one of these modes on from the bar should switch the other one off, so only one mode and one enlarged slot exist at a time.

In ShiYongJN, case 2 flips GameControl.isMoFaChui and case 6 flips GameControl.isQiangZhiJiaoHuan. In each case, turning the mode on calls DianJiFangDa with "ji"+jnIndex, which multiplies the matching slot's scale by 1.3. Turning it off calls DianJiHuiFu, which sets every JN child back to sc. Neither case looks at the other flag. So with sc at (1,1,1), pressing 2 and then 6 leaves both flags true and both the ji2 and ji6 slots at 1.3. If 2 is then pressed again, isMoFaChui goes false and DianJiHuiFu shrinks ji6 as well. Swap mode stays on with its slot no longer marked. GameControl probably checks both flags when the board is tapped, so two live modes also make it unclear which action a tap performs.

The fix is to make the modes exclusive at the moment one switches on. I want one private helper that takes the index being switched on. For 2 it clears isQiangZhiJiaoHuan, drops QiangZhiJiaoHuanobj and QiangZhiJiaoHuanobj2 (the same cleanup case 6 does when it turns off), and calls DianJiHuiFu. For 6 it clears isMoFaChui and calls DianJiHuiFu. Each case calls the helper in its "on" branch right before DianJiFangDa. That way the reset happens first and only the newly chosen slot ends up enlarged. I considered refusing the second toggle while the first is on, the way props 9 and 10 refuse each other. But these toggles cost nothing to flip, and switching over is what a player pressing the other button most likely wants. Copying the cleanup into both cases would also work, but one helper keeps the swap-object clearing in a single place next to the flags.

Nothing else in ShiYongJN needs to move. Case 6's "off" branch still returns before the label and tally, and the tally already skips 2 and 6, so switching a mode off on the player's behalf spends and counts nothing. Since DianJiHuiFu resets all JN children to sc before DianJiFangDa multiplies, the scale cannot compound to 1.69 through this route. The comments above both cases describe only the flip, so they need to mention the switch-over. JiNengCaoShiYong has its own cases 2 and 6 that only switch on. This request is about clicks on the bar, so that result-screen path stays as it is for now.

With the new lines, start with sc at (1,1,1) and press 2: isMoFaChui is true and ji2 is at 1.3. Press 6: the helper turns isMoFaChui off and resets both slots to 1, then ji6 goes to 1.3 and only isQiangZhiJiaoHuan is true. Press 2 again: the swap flag and both chosen objects are cleared, the slots reset, and ji2 alone sits at 1.3. Pressing 2 a third time still just turns the hammer mode off and restores every slot, as before.

A test built on the scene with the JiNengChao bar should run that press sequence through ShiYongJN. After each press it should assert the two flags, the null swap objects after a switch-over, and the slot scales: exactly one slot at 1.3 times sc while a mode is on, and all at sc when none is.

@@ -165,6 +165,21 @@
 		GameControl.isKaiQi = false;
 	}
 	/// <summary>
+	/// Props 2 and 6 are exclusive modes: before one of them switches on, the other is switched
+	/// off and all slots go back to sc; leaving prop 6's mode also clears both chosen swap objects.
+	/// </summary>
+	private void GuanBiLingYiMoShi(int jnIndex){
+		if(jnIndex == 2 && GameControl.isQiangZhiJiaoHuan == true){
+			GameControl.isQiangZhiJiaoHuan = false;
+			GameControl.QiangZhiJiaoHuanobj = null;
+			GameControl.QiangZhiJiaoHuanobj2 = null;
+			DianJiHuiFu();
+		}else if(jnIndex == 6 && GameControl.isMoFaChui == true){
+			GameControl.isMoFaChui = false;
+			DianJiHuiFu();
+		}
+	}
+	/// <summary>
 	/// 道具0为锁
 	/// 1到11为功能道具
 	/// </summary>
@@ -189,12 +204,13 @@
 			}
 			break;
 		case 2:
-			// Each press flips the mode; turning it on enlarges this slot, turning it off restores
-			// all slots; the count isn't changed here.
+			// Each press flips the mode; turning it on first switches prop 6's mode off and then
+			// enlarges this slot, turning it off restores all slots; the count isn't changed here.
 			GameControl.isMoFaChui = !GameControl.isMoFaChui;	
 			if(GameControl.isMoFaChui == false){
 				DianJiHuiFu();
 			}else{
+				GuanBiLingYiMoShi(jnIndex);
 				DianJiFangDa("ji"+jnIndex);
 			}
 			break;
@@ -219,8 +235,8 @@
 			
 			break;
 		case 6:
-			// Turning off also clears both chosen swap objects and returns before the label and
-			// tally steps.
+			// Turning on first switches prop 2's mode off. Turning off also clears both chosen
+			// swap objects and returns before the label and tally steps.
 			GameControl.isQiangZhiJiaoHuan = !GameControl.isQiangZhiJiaoHuan;
 			if(GameControl.isQiangZhiJiaoHuan == false){
 				DianJiHuiFu();
@@ -228,6 +244,7 @@
 				GameControl.QiangZhiJiaoHuanobj2 = null;
 				return;
 			}else{
+				GuanBiLingYiMoShi(jnIndex);
 				DianJiFangDa("ji"+jnIndex);
 			}
 			break;
